In the world boss window, rank rows drawn for one boss state stay in the world rank list after a newer state without ranks replaces it, so players can see the previous standings as if they were current. Old rows should disappear once the new state arrives.

When TimeLimit_WorldBoss_Get arrives, HandlerCmd swaps bossData for the new model and calls UpdateData, but never UpdateRank. The rank rows live in rankItemList, not in the model, so they outlive the swap. Calling UpdateRank there would not help as it stands, because it returns at once when RankList is null. A fresh model probably carries no list until the separate rank command delivers one, so the old rows most likely remain behind the tab until that answer comes, and stay for good if it never does.

I want a missing list to mean zero ranks. UpdateRank already hides surplus rows when the list shrinks, and an empty but non-null list already hides them all, so null only has to take the same path. One local count, zero for null, can drive the growth, the hiding and the fill loop. Then the TimeLimit_WorldBoss_Get case calls UpdateRank right after UpdateData, where the state is replaced. Destroying the rows would also clear them, but it would throw away the reuse the method is built around.

Take 8 visible rows and a new state whose RankList is null. Under the present code the handler leaves all 8 active, and a direct call to UpdateRank would return without touching them. With the count at 0, the shrink branch hides rows 0 to 7 and the fill loop does nothing. If 3 ranks then arrive, rows 3 to 7 are hidden again harmlessly and rows 0 to 2 are shown with new entries, exactly as a list of 3 is handled now.

If the new state does bring a list, it is drawn immediately, which is right. A rank answer still in flight for the earlier state could probably still land on the new one; that is a separate matter of matching answers to requests, and I leave it alone. A test should pin down the null case after a populated list, a later shorter list reusing the hidden rows, and a null list with no rows yet, which must create nothing and not throw.

@@ -218,13 +218,14 @@
 
     void UpdateRank()
     {
-        if (bossData.RankList == null)
-            return;
+        // A boss state without a rank list counts as zero ranks, so rows left over from the
+        // previous state are hidden.
+        int rankCount = bossData.RankList == null ? 0 : bossData.RankList.Count;
         // Rows are created only for the shortfall: 8 ranks with 5 rows adds 3, while 3 ranks with
         // 5 rows hides rows 3 and 4.
-        if (bossData.RankList.Count > rankItemList.Count)
-        {
-            int challengeNo = bossData.RankList.Count - rankItemList.Count;
+        if (rankCount > rankItemList.Count)
+        {
+            int challengeNo = rankCount - rankItemList.Count;
             for (int i = 0; i < challengeNo; i++)
             {
                 WorldBossRankItem item = WorldBossRankItem.Create();
@@ -232,17 +233,16 @@
                 rankItemList.Add(item);
             }
         }
-        else if (bossData.RankList.Count < rankItemList.Count)
-        {
-            int index = bossData.RankList.Count;
-            for (int i = index; i < rankItemList.Count; i++)
+        else if (rankCount < rankItemList.Count)
+        {
+            for (int i = rankCount; i < rankItemList.Count; i++)
             {
                 rankItemList[i].gameObject.SetActive(false);
             }
         }
         // Every row up to the rank count is shown again and given its entry, which covers rows
         // hidden by an earlier, shorter list.
-        for (int i = 0; i < bossData.RankList.Count; i++)
+        for (int i = 0; i < rankCount; i++)
         {
             rankItemList[i].gameObject.SetActive(true);
             rankItemList[i].Data = bossData.RankList[i];
@@ -301,6 +301,9 @@
             case "TimeLimit_WorldBoss_Get":
                 bossData = args[0] as WorldBossModel;
                 UpdateData();
+                // The rank rows still show the replaced state, so they are brought in line with
+                // the new one.
+                UpdateRank();
                 break;
             case "TimeLimit_WorldBoss_GetRank":
                 // Only the rank list is replaced; the rest of bossData stays as it was.
